The navigator and filter tests repeat their set-up. Each of the two classes reaches into the private fields of WorkflowDefinitionCache on its own, with the same field name and binding flags spelled out again, so a rename in the cache has to be followed in both. The navigator tests also build an invoice and then assign its current step and passed steps by hand, four times over. Please have each kind of set-up described once, so the tests show only what differs. Every existing check must stay, and each test must keep working on the same data as today.

Two kinds of arrangement are repeated here. The first is the cache. The navigator constructor creates a WorkflowDefinitionCache with a null argument, fetches the private field named "cache" by reflection, casts it to a dictionary and adds the definition. The filter test does the same thing, squeezed into one nested expression. The second is the invoice that already stands somewhere in the workflow, which is built with NewRechnung and then changed by one or two further statements.

The cache repetition is the one that costs something. The lookup goes by a string, so the compiler gives no help if the private field is renamed. The present comment in the navigator constructor says it plainly: GetField returns null and the next call fails. Today that knowledge is written down beside one of the two copies only, and whoever mends the navigator tests after a rename still has to find the dense expression in the filter test.

The two copies are not identical, and that matters. The navigator constructor also writes the definition into the field "current", while the filter test fills only the dictionary, and its comment says so. One helper that always does both would be shorter, but it would quietly hand the filter test a cache with a current definition. I don't know whether RechnungFilter looks at that, and a tidying change should not be the place to find out.

So I want two entry points on a small internal static class, WorkflowDefinitionCacheFactory. Containing returns a cache that holds the definition under its Id and nothing more. WithCurrent calls Containing and then sets "current" as well. The names tell a reader which state the test relies on, which a boolean argument at the call would not. Both go through one private method, PrivateField, so the binding flags and the warning about field names live in a single place.

A shared base class for the test classes would be another way, but it would tie two otherwise unrelated classes together for the sake of a few lines. Adding a public method to the cache for tests would remove the reflection altogether, yet it changes production code for the benefit of tests, which goes well beyond this clean-up. A static factory next to the tests is the smallest thing that does the job.

The key used in the dictionary deserves a check. The navigator constructor adds under workflow.Id, whereas the filter test passes the literal 1 as key and separately gives the definition Id = 1. With the factory the key is always workflow.Id. For the filter test that is 1 before and 1 after, so the dictionary has the same single entry. The two numbers can also no longer drift apart, which the present form allows.

For the invoices, the repetition sits in two tests. In the scope test, allSmall is NewRechnung(150m, 50m, 99m) followed by an assignment of a.Id to PrüfungId, and oneLarge is the same with 100m as its second split. In the path test, matching and mismatching each get a PrüfungId and then have a added to PastPrüfungen. The interesting values, the amounts and the steps, end up spread over separate statements.

I add a private method PlaceAt to the navigator tests. It takes an invoice, the current step and any number of passed steps, sets PrüfungId from the current step, adds the passed steps in the given order and returns the same invoice. NewRechnung stays as it is, because its comment describes an invoice that has not entered the workflow, and other tests use it in just that sense. Folding the step into NewRechnung would also be awkward, since its splits already take up the params slot.

Following one input through: matching today starts from NewRechnung(5000m, 5000m), whose PastPrüfungen is an empty list, then receives b.Id as PrüfungId and a as its only passed step. PlaceAt(NewRechnung(5000m, 5000m), b, a) performs the same two operations on the same kind of object, so ValidatePath receives an equal invoice and is still expected to return true. For mismatching, the call with 500m, c and a gives c.Id and again a alone, with false expected.

When no passed step is given, as with PlaceAt(NewRechnung(150m, 50m, 99m), a), the params array is empty, the loop does nothing and PastPrüfungen remains the empty list. That is the state allSmall has now. The one thing a reader must learn is the argument order, current step first and then the past ones, so the summary on the method states it. I keep the comments on the expected routes beside the calls, because they explain the values and not the mechanics.

Some things I deliberately leave alone. The failure after a rename in the cache stays what it is: PrivateField still hands back null and the following call still throws. An assertion with a friendlier message is possible later, but it would be new behaviour in a change that is meant to have none. The null arguments to WorkflowDefinitionCache, WorkflowNavigator and RechnungFilter also stay, since no repository or database belongs in these tests.

No new test is needed for the helpers, as the existing ones exercise them directly. The navigator tests all depend on WithCurrent through their constructor, the filter test depends on Containing, and the scope and path tests depend on PlaceAt with and without passed steps. What has to hold is that every assertion stays word for word the same. If one of them fails afterwards, the set-up differs from before, and the helper is what needs correcting.

@@ -150,6 +150,39 @@
     }
 
     /// <summary>
+    /// Builds the WorkflowDefinitionCache for the navigator and filter tests. The cache gets no
+    /// repository; the definition is put into its private fields through reflection.
+    /// </summary>
+    internal static class WorkflowDefinitionCacheFactory
+    {
+        /// <summary>
+        /// A cache that holds the definition under its Id, but has no current definition set.
+        /// </summary>
+        public static WorkflowDefinitionCache Containing(WorkflowDefinition workflow)
+        {
+            var cache = new WorkflowDefinitionCache(null);
+            var cached = (Dictionary<int, WorkflowDefinition>)PrivateField("cache").GetValue(cache);
+            cached.Add(workflow.Id, workflow);
+            return cache;
+        }
+
+        /// <summary>
+        /// A cache that holds the definition under its Id and also as its current one.
+        /// </summary>
+        public static WorkflowDefinitionCache WithCurrent(WorkflowDefinition workflow)
+        {
+            var cache = Containing(workflow);
+            PrivateField("current").SetValue(cache, workflow);
+            return cache;
+        }
+
+        // The names must match the cache's private fields, or GetField returns null and the next
+        // call fails.
+        private static FieldInfo PrivateField(string name) =>
+            typeof(WorkflowDefinitionCache).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+    }
+
+    /// <summary>
     /// WorkflowNavigator on a cached workflow definition; no database is used because the
     /// definition is put into the cache directly.
     /// </summary>
@@ -191,18 +224,9 @@
                 },
             };
 
-            // The cache is filled directly instead of from its repository.
-            var cache = new WorkflowDefinitionCache(null);
-            // The private dictionary is reached through reflection and receives the definition
-            // under its Id. The field names must match the cache's private fields, or GetField
-            // returns null and the next call fails.
-            var cached = (Dictionary<int, WorkflowDefinition>)typeof(WorkflowDefinitionCache)
-                .GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache);
-            cached.Add(workflow.Id, workflow);
-            // The same definition is also set as the cache's current one.
-            typeof(WorkflowDefinitionCache).GetField("current", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cache, workflow);
-            // The navigator's second argument is left null.
-            navigator = new WorkflowNavigator(cache, null);
+            // The definition is also the cache's current one. The navigator's second argument is
+            // left null.
+            navigator = new WorkflowNavigator(WorkflowDefinitionCacheFactory.WithCurrent(workflow), null);
         }
 
         /// <summary>
@@ -217,6 +241,20 @@
             PastPrüfungen = new List<Prüfung>(),
         };
 
+        /// <summary>
+        /// Puts the invoice at the current step and records the past steps as passed, in the given
+        /// order. Returns the same invoice.
+        /// </summary>
+        private static Rechnung PlaceAt(Rechnung rechnung, Prüfung current, params Prüfung[] past)
+        {
+            rechnung.PrüfungId = current.Id;
+            foreach (var prüfung in past)
+            {
+                rechnung.PastPrüfungen.Add(prüfung);
+            }
+            return rechnung;
+        }
+
         [Fact]
         public void StartRelationIsChosenByPriorityAndCondition()
         {
@@ -241,10 +279,8 @@
         {
             // At A, splits of 50 and 99 are all under 100, so the priority 1 end relation applies.
             // A split of exactly 100 fails LessThan, so that invoice goes on to B.
-            var allSmall = NewRechnung(150m, 50m, 99m);
-            allSmall.PrüfungId = a.Id;
-            var oneLarge = NewRechnung(150m, 50m, 100m);
-            oneLarge.PrüfungId = a.Id;
+            var allSmall = PlaceAt(NewRechnung(150m, 50m, 99m), a);
+            var oneLarge = PlaceAt(NewRechnung(150m, 50m, 100m), a);
 
             Assert.IsType<Endbeziehung>(navigator.GetNextPrüfungsbeziehung(allSmall));
             Assert.Equal(b.Id, navigator.GetNextPrüfungsbeziehung(oneLarge).TargetId);
@@ -274,13 +310,9 @@
         public void ValidatePathReplaysThePassedSteps()
         {
             // Betrag > 1000 starts at A; with a split of 100 or more A leads to B.
-            var matching = NewRechnung(5000m, 5000m);
-            matching.PrüfungId = b.Id;
-            matching.PastPrüfungen.Add(a);
+            var matching = PlaceAt(NewRechnung(5000m, 5000m), b, a);
             // A small amount starts at B, so C cannot be reached over A.
-            var mismatching = NewRechnung(500m, 500m);
-            mismatching.PrüfungId = c.Id;
-            mismatching.PastPrüfungen.Add(a);
+            var mismatching = PlaceAt(NewRechnung(500m, 500m), c, a);
 
             Assert.True(navigator.ValidatePath(matching));
             Assert.False(navigator.ValidatePath(mismatching));
@@ -317,11 +349,8 @@
             // The audit requires object permissions, and prüfer is among its actual persons.
             var prüfer = new Person { Id = 7 };
             var prüfung = new Aufteilungsprüfung { Id = 3, Name = "Sachlich", RequireObjectPermissions = true, ActualPersons = new List<Person> { prüfer } };
-            // Only the private dictionary is filled here, with the definition under Id 1 holding
-            // the audit.
-            var cache = new WorkflowDefinitionCache(null);
-            ((Dictionary<int, WorkflowDefinition>)typeof(WorkflowDefinitionCache).GetField("cache", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache))
-                .Add(1, new WorkflowDefinition { Id = 1, Prüfungen = new List<Prüfung> { prüfung } });
+            // The definition under Id 1 holds the audit; it is not set as the cache's current one.
+            var cache = WorkflowDefinitionCacheFactory.Containing(new WorkflowDefinition { Id = 1, Prüfungen = new List<Prüfung> { prüfung } });
             AccessControlList Acl(params AccessListPerson[] persons) => new AccessControlList { Persons = persons, Groups = new List<AccessListGroup>() };
             // The department's access list grants nobody anything.
             var abteilung = new Kostenstelle { AccessControlList = Acl() };
